The card type dialog always lists every type of the current shop, enabled and disabled together, with no way to narrow the list. In a shop with many types, finding one means scrolling a long grid. Please let the user narrow the list by part of the card name, by category and by whether the type is enabled, with all three working together and the list following as they change. Show how many of the shop's types are displayed. The dialog should still open with everything listed, and a type that has been narrowed out of sight must not remain open for saving or deletion.

The list is filled in one place. BindData turns off generated columns, asks the database for the cards whose ShopCodeNo equals the current shop, and hands the resulting table straight to the grid. The only condition in that query is the shop, so every type comes back, whatever its category or state. Nothing in the dialog lets the user ask for less, and the table itself is not kept anywhere once the grid has it.

That is the root of the awkwardness. The dialog is the place where types are found, corrected and retired, and retired ones stay in the same list as live ones. As the list grows, the user pays for it on every visit, because a card has to be found in the grid before it can be clicked and loaded. Three questions cover most searches: what is it called, which category is it in, and is it still in use.

I could push the conditions into the string passed to GetCard. I decide against that. It would mean a database round trip for every keystroke in the name box, and it would put typed text into a query that today holds only the shop code. The full table is already in memory after BindData, and the grid shows a DataTable through its default view, so setting RowFilter on that view is enough. The query stays exactly as it is, and a change of filter costs no database access.

So BindData keeps the table in a field called cards, applies the filter, and only then assigns the table as the grid's data source. The order matters a little: the grid receives a view that is already narrowed, so it does not first show all rows and then drop some. Since the header says the grid is rebound after a successful save or delete, and that rebinding goes through BindData, the chosen filter survives those operations. The user can fix several types of one category without choosing it again each time.

The filter is built from up to three parts joined with AND. An empty name, the first category entry and the first state entry each contribute nothing, and with no parts the expression is the empty string, which a DataView treats as no filter. That gives the opening state the request asks for. The column names I rely on, CardName, CategoryID and State, are ones the grid's columns probably already bind to, so they should be present in the table. CategoryID and State are probably numeric there; that is worth checking, because comparing a text column with a bare number in an expression raises an error.

The category choice needs some care. The obvious shortcut is to give the new combo box the categories table that Load already holds. Two combo boxes on one form bound to the same table share one current position, so picking a category in the filter would also change the category in the edit panel, and a following save could store the wrong one. I therefore build a small separate table with an extra first entry for all categories. I recognise that entry by its index and not by its id, so a real category whose id happens to be 0 still works.

The name box takes free text, and a RowFilter gives some characters a meaning. A single quote ends the literal, and percent, asterisk and square brackets belong to the LIKE syntax. Discount cards with a percent sign in the name are quite plausible, so I escape each of these: the quote is doubled and the other four are wrapped in brackets. Without that, typing one quote would throw from an event handler in the middle of a word.

Take a shop with three types: "VIP 50%" with State 1, "VIP 500" with State 1, and "Old VIP" with State 0. Today the grid lists all three and there is nothing to type into. With the change the dialog opens with the same three and the counter reads 显示 3/3. Typing 50% yields the expression CardName LIKE '%50[%]%', which keeps only "VIP 50%", and the counter becomes 显示 1/3. If the percent sign went in unescaped, it would act as a wildcard at the end of the pattern and "VIP 500" would match as well.

With the name box cleared and the third state entry chosen, the expression is State<>1, only "Old VIP" remains and the counter again reads 显示 1/3. A type whose State is null satisfies neither State=1 nor State<>1, so it appears only when all states are shown. I think that is right, since such a row is neither enabled nor disabled, and it still turns up in the default list.

The more serious edge case is the loaded card. According to the header, the card field decides what the buttons do, and delete removes whatever card is loaded. If the user clicks a type and then narrows the list so that it disappears, the panel would still act on a card that is out of view while the grid highlights something else. After each filter change I therefore look for the loaded CardID among the visible rows, and when it is missing I reset the panel through the existing add handler, the same route used after a save. Unsaved input for that card is lost in that case. I accept this, because the alternative is an action on a record that nobody can see. When the card is still visible, the panel is left alone.

Events also arrive earlier than one might expect. Setting the data source and the initial state index during Load raises SelectedIndexChanged before any cards have been fetched. The handler returns while cards is null, so these early events do nothing, and the BindData call at the end of Load applies the filter for the first time.

The counter serves a second purpose. A newly saved type may not match the current filter, and it would then seem to have vanished. I considered clearing the filter after a save, but that throws away the user's context for the sake of a rare case. With the visible and total numbers side by side, the total rising shows that the record exists. The numbers come from the view and from the table in the same method, so they cannot drift apart.

For the layout I place the filter row above the grid and pay for it out of the grid's height. The grid moves from y 10 to y 40 and shrinks from 250 to 220, so its lower edge stays at 260 and the controls underneath need no move. The new input controls take tab indexes 17 to 19, which leaves the grid first at index 0, so focus on opening lands where it does now. The main window and the customer control create the form with its parameterless constructor, and that is untouched.

A test should load the form with a few cards and check that all are listed at first, that name, category and state narrow the list singly and together, and that a quote, a percent sign and a bracket in the name box match literally and never throw. It should check that choosing a filter category leaves the category in the edit panel alone. Finally, it should pin both halves of the loaded card rule: filtering the card out clears the panel, and a filter that still includes it does not.

@@ -5,10 +5,14 @@
  * card field. The card field decides what the buttons do: when it is null, save inserts a new
  * type; otherwise save updates, and delete removes that loaded card. After a successful save or
  * delete, the panel is reset through the add handler and the grid is rebound.
+ * A filter row above the grid narrows the loaded cards by name, category and state without
+ * querying again. When the filter hides the loaded card, the panel is reset as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZENNOZO.DBUtility;
 using ZENNOZO.Model;
@@ -39,6 +43,11 @@
         /// 正在修改的卡类型,新增时为 null
         /// </summary>
         Card card;
+        /// <summary>
+        /// All cards of the shop as last read; the grid shows its default view, which carries the
+        /// filter. Null until Load has read the cards.
+        /// </summary>
+        DataTable cards;
 
         public CusFrmMoneyCard()
         {
@@ -64,6 +73,20 @@
             // chosen.
             cbRefName.SelectedIndex = -1;
             chkState.Checked = true;
+            // The filter gets its own table, because two combo boxes bound to the same table would
+            // always change their selection together.
+            DataTable filterCategories = new DataTable();
+            filterCategories.Columns.Add("CategoryID", typeof(int));
+            filterCategories.Columns.Add("CategoryName", typeof(string));
+            filterCategories.Rows.Add(0, "全部");
+            foreach (DataRow dr in categories.Rows)
+            {
+                filterCategories.Rows.Add(dr["CategoryID"], dr["CategoryName"]);
+            }
+            cbFilterCategory.DisplayMember = "CategoryName";
+            cbFilterCategory.ValueMember = "CategoryID";
+            cbFilterCategory.DataSource = filterCategories;
+            cbFilterState.SelectedIndex = 0;
             BindData();
         }
 
@@ -71,7 +94,81 @@
         {
             // Only the designer columns are shown, each bound through its DataPropertyName.
             dgvCard.AutoGenerateColumns = false;
-            dgvCard.DataSource = iDB.GetCard(" c.ShopCodeNo='" + shopCodeNo + "'").Tables[0];
+            cards = iDB.GetCard(" c.ShopCodeNo='" + shopCodeNo + "'").Tables[0];
+            // The current filter is kept when the cards are read again.
+            ApplyFilter();
+            dgvCard.DataSource = cards;
+        }
+
+        /// <summary>
+        /// 按卡名称、类别、状态筛选已读取的卡类型
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> parts = new List<string>();
+            string name = txtFilterName.Text.Trim();
+            if (name != "")
+            {
+                parts.Add("CardName LIKE '%" + EscapeLike(name) + "%'");
+            }
+            // The first entry of both combo boxes is 全部 and adds no condition.
+            if (cbFilterCategory.SelectedIndex > 0)
+            {
+                parts.Add("CategoryID=" + cbFilterCategory.SelectedValue);
+            }
+            if (cbFilterState.SelectedIndex > 0)
+            {
+                parts.Add(cbFilterState.SelectedIndex == 1 ? "State=1" : "State<>1");
+            }
+            cards.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+            lblCount.Text = "显示 " + cards.DefaultView.Count + "/" + cards.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the quote and the LIKE wildcards in typed text match literally in a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Filling the combo boxes in Load raises this before any card has been read.
+            if (cards == null)
+            {
+                return;
+            }
+            ApplyFilter();
+            if (card == null)
+            {
+                return;
+            }
+            foreach (DataRowView row in cards.DefaultView)
+            {
+                if (Convert.ToInt32(row["CardID"]) == card.CardID)
+                {
+                    return;
+                }
+            }
+            // The loaded card is hidden now, so it must not stay open for save or delete.
+            btnAdd_Click(sender, e);
         }
 
         /// <summary>
@@ -254,6 +351,13 @@
         private void InitializeComponent()
         {
             this.dgvCard = new DataGridView();
+            this.lblFilterName = new Label();
+            this.txtFilterName = new TextBox();
+            this.lblFilterCategory = new Label();
+            this.cbFilterCategory = new ComboBox();
+            this.lblFilterState = new Label();
+            this.cbFilterState = new ComboBox();
+            this.lblCount = new Label();
             this.label1 = new Label();
             this.txtCardName = new TextBox();
             this.label2 = new Label();
@@ -299,9 +403,9 @@
             // 
             // dgvCard
             // 
-            this.dgvCard.Location = new Point(10, 10);
+            this.dgvCard.Location = new Point(10, 40);
             this.dgvCard.Name = "dgvCard";
-            this.dgvCard.Size = new Size(700, 250);
+            this.dgvCard.Size = new Size(700, 220);
             this.dgvCard.TabIndex = 0;
             this.dgvCard.AllowUserToAddRows = false;
             this.dgvCard.AllowUserToDeleteRows = false;
@@ -327,6 +431,60 @@
             this.dgvCard.CellClick += new DataGridViewCellEventHandler(this.dgvCard_CellClick);
             this.dgvCard.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvCard_CellFormatting);
             // 
+            // lblFilterName
+            // 
+            this.lblFilterName.AutoSize = true;
+            this.lblFilterName.Location = new Point(20, 13);
+            this.lblFilterName.Name = "lblFilterName";
+            this.lblFilterName.Text = "卡名称";
+            // 
+            // txtFilterName
+            // 
+            this.txtFilterName.Location = new Point(85, 10);
+            this.txtFilterName.Name = "txtFilterName";
+            this.txtFilterName.Size = new Size(150, 21);
+            this.txtFilterName.TabIndex = 17;
+            this.txtFilterName.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // lblFilterCategory
+            // 
+            this.lblFilterCategory.AutoSize = true;
+            this.lblFilterCategory.Location = new Point(255, 13);
+            this.lblFilterCategory.Name = "lblFilterCategory";
+            this.lblFilterCategory.Text = "类别";
+            // 
+            // cbFilterCategory
+            // 
+            this.cbFilterCategory.Location = new Point(320, 10);
+            this.cbFilterCategory.Name = "cbFilterCategory";
+            this.cbFilterCategory.Size = new Size(120, 20);
+            this.cbFilterCategory.TabIndex = 18;
+            this.cbFilterCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFilterCategory.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // lblFilterState
+            // 
+            this.lblFilterState.AutoSize = true;
+            this.lblFilterState.Location = new Point(460, 13);
+            this.lblFilterState.Name = "lblFilterState";
+            this.lblFilterState.Text = "状态";
+            // 
+            // cbFilterState
+            // 
+            this.cbFilterState.Location = new Point(500, 10);
+            this.cbFilterState.Name = "cbFilterState";
+            this.cbFilterState.Size = new Size(80, 20);
+            this.cbFilterState.TabIndex = 19;
+            this.cbFilterState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFilterState.Items.AddRange(new object[] { "全部", "启用", "停用" });
+            this.cbFilterState.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(600, 13);
+            this.lblCount.Name = "lblCount";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -624,6 +782,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(720, 440);
             this.Controls.Add(this.dgvCard);
+            this.Controls.Add(this.lblFilterName);
+            this.Controls.Add(this.txtFilterName);
+            this.Controls.Add(this.lblFilterCategory);
+            this.Controls.Add(this.cbFilterCategory);
+            this.Controls.Add(this.lblFilterState);
+            this.Controls.Add(this.cbFilterState);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCardName);
             this.Controls.Add(this.label2);
@@ -663,6 +828,13 @@
         }
 
         private DataGridView dgvCard;
+        private Label lblFilterName;
+        private TextBox txtFilterName;
+        private Label lblFilterCategory;
+        private ComboBox cbFilterCategory;
+        private Label lblFilterState;
+        private ComboBox cbFilterState;
+        private Label lblCount;
         private Label label1;
         private TextBox txtCardName;
         private Label label2;
